When the manager cannot find its services, it fails with a bare NullReferenceException that says nothing about the cause. Init finds no active remote device service once it has deactivated the children, or finds no cache service on the same GameObject. Deinit, ReInit or ReDeinit can also run before Init, or after an Init that found nothing. An Init that fails on the remote service also leaves the UI state cache uninitialised, even though the cache is present. Each of these cases should log a clear error that names the missing service and where it was expected, and should not throw.

Today Init deactivates every child, then calls GetComponentInChildren<RemoteServiceInterface>() without includeInactive. Once the children are switched off, that call can only match a component on the manager's own GameObject. If there is none, _RemoteDeviceService is null and the next line, _RemoteDeviceService.Init(), throws a NullReferenceException. The same happens with GetComponent<UIStateCacheServiceBase>() when the cache sits anywhere other than this object. Deinit, ReInit and ReDeinit use the stored fields directly. The Deinit doc comment already admits the fields are null if Init has not run, but nothing acts on that.

The worst part is the ordering in Init. The remote service is initialised before the cache is fetched, so a missing remote service aborts Init before the cache's Init runs. The scene bootstrap creates an "AppMain" object carrying GameService, UIStateCacheServiceBase and HardwareInterfaceManager. Whether any of those is a RemoteServiceInterface still has to be checked. If none is, and the object has no active children, the cache never loads its PlayerPrefs values. GetUIStateCacheService then returns null, and the only clue is a stack trace.

I considered changing the lookup to include inactive children, or using the _RomoteDeviceServiceArr collected in Start. That would change which service gets picked, and it is a behaviour decision beyond error handling. Instead I keep the lookup exactly as it is and make its failure explicit. The error message includes the GameObject's name and how many services Start collected. It also says that the children are deactivated before the lookup. Together these point at the likely cause: services exist but sit on children that Init switches off. _RomoteDeviceServiceArr is null if someone calls the public Init before Start has run, so the count falls back to 0 in that case.

For the cache, the message says the UIStateCacheServiceBase must sit on the same GameObject. That restates the existing comment about GetComponent not searching children. Each lookup is handled independently: a missing remote service logs an error and Init then carries on to the cache, and the reverse also holds. This is the main visible change for callers. An Init that used to throw now completes, initialises whatever it found, and leaves the missing field null.

For Deinit, ReInit and ReDeinit I add one private helper. It takes the caller's name, logs when _RemoteDeviceService is null, and returns whether the service is usable. All three methods have the same failure, so one message shape with the method name inside keeps the messages consistent without repeating the text three times. Deinit checks the cache field separately with its own message, because either field can be null on its own after a partial Init. The Deinit doc comment becomes incomplete once it stops throwing, so I rewrite it. The file header, which describes what Init does, also gains a clause saying that it logs instead of throwing.

I use Debuger.LogError for all of these, as checkDir and copyFile already do, with messages prefixed "HardwareInterfaceManager.<method>()". That matches the existing "checkDir() filePath == null!" style. The == null comparisons also catch Unity components that have been destroyed, which is the right outcome here.

Take the case where no remote service is found and the cache is present. Today Init throws a NullReferenceException at _RemoteDeviceService.Init(), the cache stays uninitialised, and _FPS is still null. After the change, Init logs one error such as "HardwareInterfaceManager.Init() no active RemoteServiceInterface on AppMain (0 collected in Start, children are deactivated before the lookup)". The cache's Init then runs, so _FPS becomes "30" when the key is absent. Calling Deinit before any Init throws today. After the change it logs two errors, one per missing service, and returns normally.

The static helpers and the cache class are untouched, so the existing helper tests keep their results. A test should add the manager and the cache to a GameObject that has no RemoteServiceInterface and call Init. It should then assert that no exception escapes, that GetRemoteDeviceService() is null, and that GetUIStateCacheService()._FPS is "30" when no "FPS" key is set in PlayerPrefs. A second test should call Deinit, ReInit and ReDeinit on a fresh manager and expect only logged errors.

@@ -2,7 +2,8 @@
  * A singleton component that brings up a remote device service and a UI state cache service, plus
  * static helpers for paths, file sizes and file moves. Start collects every child remote service,
  * including inactive ones. Init then deactivates every child and initialises one remote service
- * and the cache found on this object. UIStateCacheServiceBase keeps camera and recording settings
+ * and the cache found on this object, logging an error instead of throwing when either is missing.
+ * UIStateCacheServiceBase keeps camera and recording settings
  * for the session, and treats recording and counted capture as mutually exclusive flags.
  */
 using System;
@@ -34,30 +35,72 @@
 		}
 
 		_RemoteDeviceService = GetComponentInChildren<RemoteServiceInterface>();
-		_RemoteDeviceService.Init();
+		if (_RemoteDeviceService == null)
+		{
+			int collected = _RomoteDeviceServiceArr == null ? 0 : _RomoteDeviceServiceArr.Length;
+			Debuger.LogError("HardwareInterfaceManager.Init() no active RemoteServiceInterface on " + name + " (" + collected + " collected in Start, children are deactivated before the lookup)");
+		}
+		else
+		{
+			_RemoteDeviceService.Init();
+		}
 		// The cache service must sit on this same GameObject, because GetComponent does not search
 		// children.
 		_UIStateCacheService = GetComponent<UIStateCacheServiceBase>();
-		_UIStateCacheService.Init();
-	}
-
-	/// <summary>
-	/// Releases both services that Init stored. If Init has not run, the fields are still null.
+		if (_UIStateCacheService == null)
+		{
+			Debuger.LogError("HardwareInterfaceManager.Init() no UIStateCacheServiceBase on " + name + ", it must sit on the same GameObject");
+		}
+		else
+		{
+			_UIStateCacheService.Init();
+		}
+	}
+
+	/// <summary>
+	/// Releases both services that Init stored. A service that Init did not find, or that is
+	/// missing because Init has not run, is reported with an error instead of throwing.
 	/// </summary>
 	public void Deinit()
 	{
-		_RemoteDeviceService.Deinit();
-		_UIStateCacheService.Deinit();
+		if (HasRemoteDeviceService("Deinit"))
+		{
+			_RemoteDeviceService.Deinit();
+		}
+		if (_UIStateCacheService == null)
+		{
+			Debuger.LogError("HardwareInterfaceManager.Deinit() no UIStateCacheServiceBase, Init() did not find one or has not run");
+		}
+		else
+		{
+			_UIStateCacheService.Deinit();
+		}
 	}
 
 	public void ReInit()
 	{
-		_RemoteDeviceService.ReInit();
+		if (HasRemoteDeviceService("ReInit"))
+		{
+			_RemoteDeviceService.ReInit();
+		}
 	}
 
 	public void ReDeinit()
 	{
-		_RemoteDeviceService.ReDeinit();
+		if (HasRemoteDeviceService("ReDeinit"))
+		{
+			_RemoteDeviceService.ReDeinit();
+		}
+	}
+
+	bool HasRemoteDeviceService(string caller)
+	{
+		if (_RemoteDeviceService == null)
+		{
+			Debuger.LogError("HardwareInterfaceManager." + caller + "() no RemoteServiceInterface, Init() did not find one or has not run");
+			return false;
+		}
+		return true;
 	}
 
 	public void SwitchHardware(string name)
